The smallest allowed window width and the smallest allowed window height, as reported in the size error messages, are worked out by two separate copies of the same round-up-a-third arithmetic. If one copy is adjusted and the other is not, the two messages would follow different rules. The rule should exist once, with accepted sizes and reported minimums staying exactly as they are.

ValidateWidth and ValidateHeight each reject a value that is below a third of the largest item, and each then works out the number to show in the message. That second step is the same in both: test the remainder of a division by 3, cast to int, divide by 3, and add 1 when the remainder is not zero. Only the variable differs, maxWidth in one and maxHeight in the other. The explanation of the rounding sits with the width version, and the height version merely points to it, so the rule is already treated as one thing while being written twice.

I want the arithmetic in one private static method, GetMinimumWindowDimension, which takes the largest item size and returns the whole-number minimum. Each validator then passes its own maximum and formats its own message. I could go further and fold both validators into one method with a selector for the item dimension, but they also differ in the ref parameter they fill and in the string they use. A shared method would need several extra arguments to hide that, and it would read worse than two short validators sharing the one piece that is really a rule.

Math.Ceiling on the maximum divided by 3 looks like the obvious shorter form, but I keep the remainder test and the integer division. For ordinary sizes the two agree, yet the division can round a value just above a multiple of 3 down to the exact third, and values beyond the int range are a separate matter again. This is meant to be a pure restructuring, so the same operations on the same input are the safest choice. The result also stays an int, so string.Format receives the same type as today.

Take a widest item of 100 and a proposed width of 20. Today 20 is below 33.33, the remainder is 1, and the message gets 33 + 1 = 34; the new method computes a third of 33, sees the same remainder and returns 34. With a widest item of 99 the remainder is 0 and both forms give 33. A fractional 99.5 casts to 99, has a non-zero remainder and gives 34 both ways. For height, a maximum of 250 gives 84 before and after, as the comment there says.

The comparison against a third stays in each validator and still uses the unrounded value. A width of 33.5 against an item of 100 therefore remains accepted even though the message for a smaller width names 34; that is a quirk I leave alone, because tightening it would change which sizes pass. The rounding comment moves with the arithmetic, so the one left in ValidateWidth speaks only of the limit. A test should pin the reported minimum for maximums of 99, 100 and 99.5 in both directions, and that 33.5 still passes against 100. The validators are private, so such a test probably has to go through the public DisplayTags_AcceptExpressionValueEvent.

@@ -287,22 +287,25 @@
                     maxWidth = itemWidth;
             }
 
-            // The window may not be narrower than a third of the widest such item, rounded up. For
-            // example, maxWidth 100 gives 100 % 3 = 1, so minimum = 33 + 1 = 34. maxWidth 99 gives
-            // exactly 33.
+            // The window may not be narrower than a third of the widest such item.
             if (value < maxWidth / 3d)
             {
-                int minimum;
-                if (maxWidth % 3d == 0d)
-                    minimum = (int)maxWidth / 3;
-                else
-                    minimum = (int)maxWidth / 3 + 1;
-                error = string.Format(StringTable.InvalidGraphicWindowWidthException_Number, minimum);
+                error = string.Format(StringTable.InvalidGraphicWindowWidthException_Number, GetMinimumWindowDimension(maxWidth));
                 return false;
             }
 
             error = "";
             return true;
+        }
+
+        /// <summary>
+        /// Returns a third of the largest item's width or height, rounded up to a whole number. For
+        /// example, 100 gives 100 % 3 = 1, so the minimum is 33 + 1 = 34. 99 gives exactly 33.
+        /// </summary>
+        private static int GetMinimumWindowDimension(double largestItem)
+        {
+            int third = (int)largestItem / 3;
+            return largestItem % 3d == 0d ? third : third + 1;
         }
 
         private bool ValidateHeight(GValidatedPropEditDouble property, ref double maxHeight, double? value, ref string error)
@@ -320,12 +323,7 @@
             // maxHeight 250 gives minimum 84.
             if (value < maxHeight / 3d)
             {
-                int minimum;
-                if (maxHeight % 3d == 0d)
-                    minimum = (int)maxHeight / 3;
-                else
-                    minimum = (int)maxHeight / 3 + 1;
-                error = string.Format(StringTable.InvalidGraphicWindowHeightException_Number, minimum);
+                error = string.Format(StringTable.InvalidGraphicWindowHeightException_Number, GetMinimumWindowDimension(maxHeight));
                 return false;
             }
 
